Backup, restore and hotfix application each write files into every realm and then report success as long as no call threw. Nothing confirms that what landed on disk is what was meant to land there. This matters most for restore, because a successful restore deletes the whole backup folder, which is the only copy of the customer's original files.

I want an opt-in switch on all three operations. When it is on, each copied or written file is checked against its source. A mismatch fails that realm the same way a failed copy does today, so a bad restore leaves the backup folder in place. Existing callers that do not opt in must behave exactly as now.

Today `Backup`, `RevertToBackup` and `ApplyResources` all share one shape. Each lists the realm folders plus Template, starts one task per realm, and blocks on a continuation that calls `Task.WaitAll`, so an exception from any realm comes back out. The per-realm work is plain `File.Copy` or `File.WriteAllText`. Success means only that those calls returned. No step reads the result back.

For backup, an unnoticed bad copy is the worst case. The backup folder is what later makes `RevertToBackup` possible. For revert, the continuation calls `Directory.Delete(BACKUP_PATH, true)` right after `Task.WaitAll(c)` succeeds. A restore that returned without throwing but left the wrong bytes in a realm therefore destroys the only good copy. This is the gap I want to close: verification that happens before that deletion can run.

The file already computes SHA1 hashes through `GetSHA1HashFromFile`, which returns 40 lowercase hex characters. It is an instance method only because `CompareFileSHA1` is an instance method. Nothing in its body touches instance state; the `embeddedRes` parameter is simply unused. Making it `private static` lets the static copy routines use it. The existing instance call in `CompareFileSHA1` still compiles unchanged. Because it is private, no other file is affected.

The option itself is a `bool verify = false` parameter on `Backup`, `RevertToBackup` and `ApplyResources`. The default keeps every current call site compiling and behaving identically. Hotfix calls `FileManager.Backup()`, `FileManager.RevertToBackup()` and `FileManager.ApplyResources($"{v.FileMajorPart}.{v.FileMinorPart}")`. A test calls `FileManager.ApplyResources("9.3")` and expects an `AggregateException`. With `verify` false the new code paths are skipped entirely, so that expectation holds.

For the two copy operations I considered threading `verify` into `BackupRealm` and `RevertRealmWithBackup`. The verification is really "compare these two realm folders", though, and the only difference between backup and restore is which folder is the source. I prefer a single helper, `VerifyRealmFiles(sourceFolder, copyFolder)`, called from the task lambda after the copy routine returns. That leaves the copy routines exactly as they are. For backup the source is `$@"{APPLIANCE_PATH}{strRealmName}"` and the copy is `$@"{BACKUP_PATH}\{strRealmName}"`. For revert the roles swap. Both folder strings carry no trailing backslash, matching how the copy routines build their paths, and the helper adds the `\Global.asax` and `\Global.asax.vb` suffixes itself.

`VerifyRealmFiles` delegates each file to `VerifyCopy`. That method hashes both paths and throws an `IOException` naming both paths and both hashes when the hashes differ. I chose to throw rather than collect results because a throw is exactly how a failed `File.Copy` surfaces today. It faults the task, the continuation's `Task.WaitAll` wraps it in an `AggregateException`, and `.Wait()` wraps that in a further `AggregateException` thrown to the caller. No new reporting channel is needed, and the caller's existing error handling covers the new failure.

For revert, a throw lands in the right place. The continuation runs `Task.WaitAll(c)` before `Logging.Log(...)` and `Directory.Delete(BACKUP_PATH, true)`, so a verification failure in any realm skips the deletion and the backup survives. I will update the comment above `RevertToBackup` to say so. I will also extend the comment on `Backup` to say that a mismatch fails the realm's task just as a failed copy does.

Take realm `NorsaNo0` as an example. Under the present lines, `Backup()` copies `D:\NorsaNo\NorsaNo0\Global.asax` and `Global.asax.vb` into `BACKUP_PATH\NorsaNo0\` and stops. Under the new lines, `Backup(true)` does the same copies and then hashes each pair. If the hashes match, nothing further happens and the log shows only the existing messages. If the backup file's hash differs from the original's, the realm's task throws and `Backup` rethrows an `AggregateException`. The exception message reads "Verification failed: …\NorsaNo0\Global.asax (sha1 …) does not match D:\NorsaNo\NorsaNo0\Global.asax (sha1 …)". Install then stops before `ApplyResources`, as it does today for any backup error.

`ApplyResources` is different because there is no source file, only a resource string. Hashing a temp copy would be roundabout. Instead, a `WriteResource(path, contents, verify)` helper performs the same `File.WriteAllText(path, contents)` as today. When `verify` is set, it reads the bytes back and compares them with `new UTF8Encoding(false, true).GetBytes(contents)`. That is the encoding the single-argument `WriteAllText` overload uses: UTF-8 with no byte order mark, throwing on invalid characters.

I deliberately compare bytes rather than `File.ReadAllText(path) == contents`. `ReadAllText` detects and strips a BOM. A resource string that happened to start with U+FEFF would be written as EF BB BF and then read back without it, which would produce a false mismatch. The byte comparison needs `System.Text` for `UTF8Encoding`, so I add that using directive. `SequenceEqual` comes from `System.Linq`, which is already imported.

All four version cases in `ApplyResourcesToRealm` switch from direct `File.WriteAllText` calls to `WriteResource(..., verify)`. The paths and resources stay exactly as they are, so with `verify` false the bytes written are identical. `ApplyResources` passes `verify` into each task, and `ApplyResourcesToRealm` gains the parameter with a default of false. The default branch is unchanged. For an unsupported version such as "8.4", `ApplyResources("8.4", true)` still only logs "Version not supported in this installer" and writes nothing, so there is nothing to verify. I will extend the comment there so it does not suggest that verification catches that case.

Some edge cases. If a source file is missing, the copy already throws before verification runs, so verification never sees a missing file. The Template folder goes through the same lambdas, so it is verified like any realm. `BACKUP_PATH` is a mutable static that tests reassign, and the lambdas read it when they run, just as `BackupRealm` does, so verification checks the same folder the copy wrote to. Hashing opens files with `FileShare.Read`, which matches how `CheckSHA1` already reads realm files. Each task touches only its own realm's files, so parallel tasks do not contend.

Tests should pin several things down. With `verify` omitted, behaviour and exceptions stay the same, including the `AggregateException` from `ApplyResources("9.3")` in the existing test. `Backup(true)` against a temporary appliance tree should succeed and leave identical copies. `RevertToBackup(true)` should delete the backup folder on success. `WriteResource` with verify on should accept content that starts with U+FEFF. A forced mismatch, for instance by calling `VerifyRealmFiles` on two folders with differing files, should surface as an `IOException` inside the `AggregateException` and should leave the backup folder in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Security.Cryptography;
@@ -123,12 +124,13 @@
         }
 
         //copies files on the NorsaNo appliance into a backup directory
-        public static void Backup()
+        public static void Backup(bool verify = false)
         {
             // Copies each realm's two files into BACKUP_PATH, one task per realm in parallel, and
             // blocks until all tasks end. File.Copy without overwrite throws if the target exists;
             // the continuation rethrows a failed task's exception, so Install stops before
-            // ApplyResources.
+            // ApplyResources. With verify set, each backup copy is hashed and compared with its
+            // original afterwards, and a mismatch fails the realm's task the same way.
             var paths = ListAllRealmPaths(true);
 
             //Instantiate a queue object to put the tasks into while they are still running
@@ -144,7 +146,13 @@
                 var strRealmName = paths[i].Replace(APPLIANCE_PATH, "");
 
                 //Setting up the task for each realm file path that loops through all files on the appliance and copies them to a backup location
-                Task task = new Task(() => BackupRealm(strRealmName));
+                Task task = new Task(() =>
+                {
+                    BackupRealm(strRealmName);
+
+                    if (verify)
+                        VerifyRealmFiles($@"{APPLIANCE_PATH}{strRealmName}", $@"{BACKUP_PATH}\{strRealmName}");
+                });
 
                 //Adding each task to the queue
                 taskQueue.Enqueue(task);
@@ -161,11 +169,13 @@
             return Directory.Exists(BACKUP_PATH);
         }
         //Reverts back from the backup file
-        public static void RevertToBackup()
+        public static void RevertToBackup(bool verify = false)
         {
             // Copies the backups back with overwrite. The continuation deletes the whole backup
             // folder only after all restore tasks have succeeded, and that deletion lets Install
-            // run again; a failed restore is rethrown and keeps the folder.
+            // run again; a failed restore is rethrown and keeps the folder. With verify set, each
+            // restored file is hashed and compared with its backup, so a mismatch also counts as
+            // a failed restore and the backup folder is kept.
             var paths = ListAllRealmPaths(true);
 
             //Instantiate a queue object to put the tasks into while they are still running
@@ -178,7 +188,13 @@
                 var strRealmName = paths[i].Replace(APPLIANCE_PATH, "");
 
                 //Setting up the task for each realm file path that copies the files from the backup location back onto the appliance
-                Task task = new Task(() => RevertRealmWithBackup(strRealmName));
+                Task task = new Task(() =>
+                {
+                    RevertRealmWithBackup(strRealmName);
+
+                    if (verify)
+                        VerifyRealmFiles($@"{BACKUP_PATH}\{strRealmName}", $@"{APPLIANCE_PATH}{strRealmName}");
+                });
 
                 //Adding each task to the queue
                 taskQueue.Enqueue(task);
@@ -191,10 +207,11 @@
             Task.Factory.ContinueWhenAll(taskQueue.ToArray(), (c) => { Task.WaitAll(c); Logging.Log("Uninstallation complete. All backup files are restored."); Directory.Delete(BACKUP_PATH, true); }).Wait();
         }
 
-        public static void ApplyResources(string version)
+        public static void ApplyResources(string version, bool verify = false)
         {
             // Expects "major.minor" such as "19.7" or "9.3", not the padded "19.07" form used for
-            // the hash lookup.
+            // the hash lookup. With verify set, each written file is read back and compared with
+            // the resource it was written from; a mismatch fails the realm's task.
             var paths = ListAllRealmPaths(true);
 
             //Instantiate a queue object to put the tasks into while they are still running
@@ -207,7 +224,7 @@
             {
                 var strRealmName = paths[i].Replace(APPLIANCE_PATH, "");
 
-                Task task = new Task(() => ApplyResourcesToRealm(strRealmName, version));
+                Task task = new Task(() => ApplyResourcesToRealm(strRealmName, version, verify));
 
                 //Adding each task to the queue
                 taskQueue.Enqueue(task);
@@ -220,30 +237,30 @@
             Task.Factory.ContinueWhenAll(taskQueue.ToArray(), (c) => { Task.WaitAll(c); Logging.Log("All Hotfix files have been applied"); }).Wait();
         }
 
-        private static void ApplyResourcesToRealm(string realm, string version)
+        private static void ApplyResourcesToRealm(string realm, string version, bool verify = false)
         {
             // For any other version the method only logs; no files are written and Install gets no
-            // error.
+            // error, and there is nothing for verify to check.
             switch(version)
             {
                 case "19.7":
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_197);
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_197);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_197, verify);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_197, verify);
                     return;
 
                 case "9.3":
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_93);
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_93);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_93, verify);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_93, verify);
                     return;
 
                 case "9.2":
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_92);
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_92);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_92, verify);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_92, verify);
                     return;
 
                 case "9.1":
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_91);
-                    File.WriteAllText($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_91);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax", Resources.Global_91, verify);
+                    WriteResource($@"{APPLIANCE_PATH}{realm}\Global.asax.vb", Resources.Global_vb_91, verify);
                     return;
 
                 default:
@@ -263,6 +280,50 @@
             File.Copy($@"{APPLIANCE_PATH}{realmName}\Global.asax", $@"{BACKUP_PATH}\{realmName}\Global.asax");
 
             File.Copy($@"{APPLIANCE_PATH}{realmName}\Global.asax.vb", $@"{BACKUP_PATH}\{realmName}\Global.asax.vb");
+        }
+
+        /// <summary>
+        /// Compares Global.asax and Global.asax.vb in copyFolder with the same files in
+        /// sourceFolder by SHA1 hash. Both folder paths are given without a trailing backslash.
+        /// </summary>
+        private static void VerifyRealmFiles(string sourceFolder, string copyFolder)
+        {
+            VerifyCopy($@"{sourceFolder}\Global.asax", $@"{copyFolder}\Global.asax");
+
+            VerifyCopy($@"{sourceFolder}\Global.asax.vb", $@"{copyFolder}\Global.asax.vb");
+        }
+
+        /// <summary>
+        /// Throws an IOException when the copy's SHA1 hash differs from the source's, so the
+        /// realm's task fails the same way a failed File.Copy makes it fail.
+        /// </summary>
+        private static void VerifyCopy(string sourcePath, string copyPath)
+        {
+            var sourceHash = GetSHA1HashFromFile(sourcePath);
+            var copyHash = GetSHA1HashFromFile(copyPath);
+
+            if (sourceHash != copyHash)
+                throw new IOException($"Verification failed: {copyPath} (sha1 {copyHash}) does not match {sourcePath} (sha1 {sourceHash})");
+        }
+
+        /// <summary>
+        /// Writes a hotfix resource with File.WriteAllText, which uses UTF-8 without a byte order
+        /// mark, and with verify set reads the bytes back and compares them with the resource
+        /// encoded the same way. Bytes are compared rather than text so that a leading U+FEFF in
+        /// a resource is not mistaken for a byte order mark.
+        /// </summary>
+        private static void WriteResource(string path, string contents, bool verify)
+        {
+            File.WriteAllText(path, contents);
+
+            if (!verify)
+                return;
+
+            var expected = new UTF8Encoding(false, true).GetBytes(contents);
+            var written = File.ReadAllBytes(path);
+
+            if (!written.SequenceEqual(expected))
+                throw new IOException($"Verification failed: {path} does not match the hotfix resource for this version");
         }
 
 
@@ -295,7 +356,7 @@
             return fileIdentical;
         }
 
-        private string GetSHA1HashFromFile(string filePath, bool embeddedRes = false)
+        private static string GetSHA1HashFromFile(string filePath, bool embeddedRes = false)
         {
             var hash = "";
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
